The tower hall copes badly when one of its textures cannot be loaded. A missing floor or wall image leaves that surface glaring white, a missing glow image washes out the whole wall, and a file of the wrong type aborts the build with the terrain already hidden. Each failure should be reported with the path, the surface, the cause and what is shown instead. The hall should still be completed with something presentable, and the terrain should be hidden only once the hall is built. With all textures present, the finished hall must look as it does now.

Every texture in the hall goes through one small helper, which passes the path to GD.Load<Texture2D> and hands back whatever comes out. Nothing looks at the result. Two kinds of failure hide behind that. If the resource is not there, the call yields null and the null goes straight into a material. If the path holds some other resource type, the generic load casts it and throws. The first failure is ugly and hard to trace from this code, and the second stops the build partway.

The null case is worse than a merely absent image, because of the tints. These materials are unshaded, so with no AlbedoTexture the AlbedoColor is what reaches the screen. The floor tint is (1.0, 1.0, 1.05) and the mural tint is (1.1, 1.1, 1.15). Both are meant to lift a dark picture slightly, and on their own they are plain white. A player would stand on a blank white square 96 units across.

The glow layer suffers most. It uses additive blending with a tint of (1.3, 1.3, 1.3) and sits just inside the mural. Without its texture it adds more than full white over the entire wall, so a perfectly good mural vanishes behind it. One missing decorative file therefore ruins a surface whose own file is fine, and anyone looking at the result would naturally suspect the wall image first.

The cast failure interacts with the order of work in Create. The terrain is made invisible right after the root node is added, before any builder runs. If a builder then throws, the old ground is already gone and the hall is only partly there. WorldMap calls TowerFloor.Create(this, terrain) and passes the terrain in for exactly this swap, so the swap ought to happen when there is something to swap to.

I want the helper to own detection and reporting, and the builders to own the choice of substitute. The helper takes the surface name and a short phrase saying what happens instead, and it returns null after pushing an error. Each builder then decides what null means for its surface. Throwing a clearer exception from the helper would be simpler, but it would give up a whole hall over a picture, when the colliders and lights do not depend on any image.

A single shared placeholder texture is the other obvious route. I reject it because it cannot be right for all three uses: any visible placeholder in the additive layer would still tint the mural. Leaving that layer out is the correct outcome there, while the floor and wall must remain as surfaces. For those two, dropping the texture and swapping the tint is enough, and it brings in no further asset that could itself go missing.

For the floor I choose a fixed dark grey, (0.16, 0.17, 0.2). For the wall I derive the colour from the theme's Light, darkened by 0.8 so that each channel keeps a fifth of its value. That way an angel hall and a devil hall still differ even without their murals, and the Theme record needs no extra field that somebody has to fill in for each hall.

Take a missing res://assets/dungeon/floor.jpg. Under the present lines the helper returns null and the floor material gets no texture with the tint (1.0, 1.0, 1.05), so it renders flat white, and this code says nothing about it. Under the new lines the existence check fails, the pushed error reads "TowerFloor: floor texture 'res://assets/dungeon/floor.jpg' does not exist; drawing it in a plain colour.", and the floor is drawn at (0.16, 0.17, 0.2). Its size, position and shadow setting do not change.

Now suppose the glow path resolves to a PackedScene. Today the cast throws inside BuildWall, after the terrain is hidden and the floor and mural are added, so the colliders, ceiling and lights never come. With the new lines the resource is loaded as a plain Resource and tested for being a Texture2D. The error says it is a PackedScene, not a Texture2D, and that the glow layer is left out, and the build carries on to the end.

A third cause falls between those two: the path exists but loading yields null, for instance because the data is damaged. I keep it apart from the missing case, since the remedies differ: one means restoring a file or fixing a path, the other means looking at the file's contents. The engine probably prints a line of its own in some of these cases, but that line cannot know which surface is affected or what the player sees in its place.

Hiding the terrain moves to just after BuildLights and before AddHeroLight. On a successful run everything still happens within the same Create call, so the caller gets the same end state. If a builder fails for some unrelated reason, the exception still travels up as before, but the ground stays in view. I do not want a catch around the builders, because that would bury genuine programming mistakes. The signature of Create stays as it is.

A test should pin down the healthy case first: with all textures present, the floor, mural and glow nodes exist with their current tints and no error is pushed. Then, with the glow unavailable, WallGlow should be absent while WallMural keeps its texture and the HallWall bodies are all there. With the wall image unavailable, the mural should carry the darkened theme colour and the glow should still be added over it. Finally, the terrain should be invisible after Create returns in each of these cases.

@@ -1,7 +1,9 @@
 /*
  * Builds the tower hall under a new TowerFloor node and hides the terrain. Create picks the theme
  * from the map level first, because the wall and light builders read the static _theme it sets. It
- * then adds the floor, wall, ceiling and hall lights, and last a light on the current player.
+ * then adds the floor, wall, ceiling and hall lights, hides the terrain once they stand, and last
+ * puts a light on the current player. A texture that cannot be loaded is reported with its path;
+ * the floor and wall are then drawn in a plain colour, and the glow layer is left out.
  * Every surface built here uses an unshaded material, so the lights only affect other objects in
  * the scene.
  */
@@ -10,6 +12,16 @@
 /// a ceiling and lights, replacing the visible terrain
 public static class TowerFloor {
     const string FloorTexture = "res://assets/dungeon/floor.jpg";
+    /// <summary>
+    /// Colours the floor when its texture cannot be loaded. The usual tint is close to white and
+    /// would show as a blank white floor without the texture.
+    /// </summary>
+    static readonly Color PlainFloor = new(0.16f, 0.17f, 0.2f);
+    /// <summary>
+    /// Sets how far the theme's light colour is darkened to colour a wall whose texture cannot be
+    /// loaded.
+    /// </summary>
+    const float PlainWallDarkening = 0.8f;
     const float WallHeight = 14f;
     /// <summary>
     /// Sets how many times the wall texture repeats around the circumference.
@@ -25,15 +37,34 @@
         _theme = GameSession.MapLevel == 6 ? Devils : Angels;
         var root = new Node3D { Name = "TowerFloor" };
         parent.AddChild(root);
-        terrain.Visible = false;
         BuildFloor(root);
         BuildWall(root);
         BuildCeiling(root);
         BuildLights(root);
+        // Hidden only now, so that a failure in one of the builders above leaves the ground in
+        // view.
+        terrain.Visible = false;
         AddHeroLight();
     }
 
-    static Texture2D Load(string path) => GD.Load<Texture2D>(path);
+    /// <summary>
+    /// Loads the texture of one hall surface. On failure it reports the path, the surface, the
+    /// cause and what is shown instead, and returns null so that the rest of the hall is still
+    /// built.
+    /// </summary>
+    static Texture2D Load(string path, string surface, string fallback) {
+        if (!ResourceLoader.Exists(path)) {
+            GD.PushError($"TowerFloor: {surface} texture '{path}' does not exist; {fallback}.");
+            return null;
+        }
+        // Loading as a plain Resource lets a file of another type be reported here; loading it
+        // directly as a Texture2D would throw on the cast.
+        var resource = GD.Load<Resource>(path);
+        if (resource is Texture2D texture) { return texture; }
+        var cause = resource == null ? "could not be loaded" : $"is a {resource.GetClass()}, not a Texture2D";
+        GD.PushError($"TowerFloor: {surface} texture '{path}' {cause}; {fallback}.");
+        return null;
+    }
 
     /// angel hall vs devil hall (level 6)
     sealed record Theme(string Wall, string Glow, Color Light, Color RingLight, Color HeroLight);
@@ -49,8 +80,10 @@
         // With the wall at radius 48, the square meets the wall at its edge midpoints, and its
         // corners reach out behind the wall.
         var size = new Vector2(96, 96);
+        var texture = Load(FloorTexture, "floor", "drawing it in a plain colour");
+        var tint = texture != null ? new Color(1.0f, 1.0f, 1.05f) : PlainFloor;
         root.AddChild(new MeshInstance3D { Name = "Floor", Mesh = new PlaneMesh { Size = size },
-            MaterialOverride = new StandardMaterial3D { ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded, AlbedoTexture = Load(FloorTexture), AlbedoColor = new Color(1.0f, 1.0f, 1.05f) },
+            MaterialOverride = new StandardMaterial3D { ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded, AlbedoTexture = texture, AlbedoColor = tint },
             Position = new Vector3(0, 3.98f, 0), CastShadow = GeometryInstance3D.ShadowCastingSetting.Off });
     }
 
@@ -59,14 +92,21 @@
     static void BuildWall(Node3D root) {
         var mesh = new CylinderMesh { TopRadius = 48, BottomRadius = 48, Height = WallHeight, RadialSegments = 96, Rings = 1, CapTop = false, CapBottom = false };
         var center = new Vector3(0, 11, 0); // top 18, under the ceiling
+        var wallTexture = Load(_theme.Wall, "wall", "drawing it in a plain colour");
+        // The plain colour comes from the theme, so the two halls still differ without murals.
+        var wallTint = wallTexture != null ? new Color(1.1f, 1.1f, 1.15f) : _theme.Light.Darkened(PlainWallDarkening);
         // Front-face culling leaves only the inward faces drawn, and the negative U scale mirrors
         // the texture horizontally for the view from inside.
         root.AddChild(new MeshInstance3D { Name = "WallMural", Mesh = mesh, Position = center, CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
-            MaterialOverride = new StandardMaterial3D { ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded, CullMode = BaseMaterial3D.CullModeEnum.Front, AlbedoTexture = Load(_theme.Wall), AlbedoColor = new Color(1.1f, 1.1f, 1.15f), TextureRepeat = true, Uv1Scale = new Vector3(-WallRepeats, 1, 1) } });
+            MaterialOverride = new StandardMaterial3D { ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded, CullMode = BaseMaterial3D.CullModeEnum.Front, AlbedoTexture = wallTexture, AlbedoColor = wallTint, TextureRepeat = true, Uv1Scale = new Vector3(-WallRepeats, 1, 1) } });
         // At 0.03 inside the mural, this layer lies in front of it as seen from the hall and adds
-        // its colour on top.
-        root.AddChild(new MeshInstance3D { Name = "WallGlow", Mesh = new CylinderMesh { TopRadius = 47.97f, BottomRadius = 47.97f, Height = WallHeight, RadialSegments = 96, Rings = 1, CapTop = false, CapBottom = false }, Position = center, CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
-            MaterialOverride = new StandardMaterial3D { ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded, BlendMode = BaseMaterial3D.BlendModeEnum.Add, CullMode = BaseMaterial3D.CullModeEnum.Front, AlbedoTexture = Load(_theme.Glow), AlbedoColor = new Color(1.3f, 1.3f, 1.3f), TextureRepeat = true, Uv1Scale = new Vector3(-WallRepeats, 1, 1) } });
+        // its colour on top. Without its texture it would add plain white over the whole mural, so
+        // it is left out then.
+        var glowTexture = Load(_theme.Glow, "wall glow", "leaving the glow layer out");
+        if (glowTexture != null) {
+            root.AddChild(new MeshInstance3D { Name = "WallGlow", Mesh = new CylinderMesh { TopRadius = 47.97f, BottomRadius = 47.97f, Height = WallHeight, RadialSegments = 96, Rings = 1, CapTop = false, CapBottom = false }, Position = center, CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
+                MaterialOverride = new StandardMaterial3D { ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded, BlendMode = BaseMaterial3D.BlendModeEnum.Add, CullMode = BaseMaterial3D.CullModeEnum.Front, AlbedoTexture = glowTexture, AlbedoColor = new Color(1.3f, 1.3f, 1.3f), TextureRepeat = true, Uv1Scale = new Vector3(-WallRepeats, 1, 1) } });
+        }
         var radius = 47.5f;
         // Gives the chord width of one of the 64 panels, about 4.66; the box gets 0.3 more so that
         // neighbouring panels overlap.
